In the smoke exhaust area dialog, deleting areas takes effect at once, even when entities in the drawing are still assigned to them. The user gets no hint that those assignments will be left without an area. When any selected area is in use, show which areas and entities are affected and let the user back out, with declining as the default. Unused areas should still delete without a question.

The delete handler collects the IDs of all selected rows into deleteAreaIDs, goes straight on to the loop over the grid rows, and finally calls RemoveArea on edittedSmokeExhaustAreaSetting for each ID. Nothing between the collecting and the removal asks whether an area is still in use. That matters outside the dialog: the calling code tests whether the edited setting still contains the area a diffuser refers to, so a deleted area that is in use does reach existing diffusers. The user should learn this while the deletion can still be declined.

The information is already at hand. The dialog holds entityNamesOfAreaIds, a dictionary from area ID to a second dictionary of string to int, and the caller fills it from something it calls diffuserCounter. I read the inner pairs as entity name and number of uses; that is probably right given the names, but should be checked where the counter is built. Using it avoids searching the drawing again from a dialog that otherwise only edits a setting.

I put the question right after the IDs are gathered and before any row is touched, so that declining leaves both the grid and the setting as they were. Asking once per area inside the RemoveArea loop would be worse: the rows would already be gone, and a large selection would produce a series of prompts. One message for the whole selection, with a line for each area and entity name, keeps it a single decision. Refusing to delete used areas outright would take away something users can do today, so I prefer a warning with No as the default button.

Suppose area 7 is "A-1" on floor "1F" and the dictionary holds 7 with "Diffuser" at 3. Today, deleting it removes the area with no question. With the check, the message contains the line "1F A-1 - Diffuser: 3"; Yes goes on to the same removal, while No returns early. If area 8 has no entry, or only counts of zero, no line is built and it is deleted silently as before. With 7 and 8 selected together, only 7 is listed, but the answer covers both. An empty selection yields no lines and so no prompt.

An area added during the session is normally absent from the dictionary and needs no question, though it still has to be checked whether AddArea can hand out the ID of an area deleted earlier. A null dictionary is treated as no known use, because today's deletion never needs it. Tests should pin down that an unused area goes without a prompt, that No leaves every selected area in the setting, that Yes removes all of them, and that a mixed selection lists only the used ones. A very large selection of used areas would make a tall message box, which I accept for now.

@@ -626,6 +626,12 @@
 				deleteAreaIDs.Add((uint)row.Cells[colIndexExhaustArea].Value);
 			}
 
+			// Asked before any row is removed, so declining leaves the grid and the clone as is.
+			if (this.ConfirmDeleteAreas(deleteAreaIDs) == false)
+			{
+				return;
+			}
+
 			for (int i = 0; i < this.areaDataGridView.Rows.Count; i++)
 			{
                 uint id = (uint)this.areaDataGridView.Rows[i].Cells[colIndexExhaustArea].Value;
@@ -643,6 +649,40 @@
 			{
 				this.edittedSmokeExhaustAreaSetting.RemoveArea(id);
 			}
+		}
+		/// <summary>
+		/// Lists the entities that use the given areas and asks whether to delete the areas anyway;
+		/// returns true without asking when none of them is in use.
+		/// </summary>
+		private bool ConfirmDeleteAreas(HashSet<uint> areaIDs)
+		{
+			List<string> usages = new List<string>();
+			foreach (uint id in areaIDs)
+			{
+				SmokeExhaustArea area = this.edittedSmokeExhaustAreaSetting.get_Area(id);
+				Dictionary<string, int> entityCounts;
+				if (area == null || this.entityNamesOfAreaIds == null || this.entityNamesOfAreaIds.TryGetValue(id, out entityCounts) == false)
+				{
+					continue;
+				}
+
+				foreach (KeyValuePair<string, int> entityCount in entityCounts)
+				{
+					if (entityCount.Value > 0)
+					{
+						usages.Add(area.BaseFloorName + " " + area.Name + " - " + entityCount.Key + ": " + entityCount.Value);
+					}
+				}
+			}
+
+			if (usages.Count == 0)
+			{
+				return true;
+			}
+
+			string message = "Some of the areas to delete are still in use:\n\n" + string.Join("\n", usages) + "\n\nDelete them anyway?";
+			return System.Windows.Forms.MessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void AreaAddToolStripMenuItem_Click(Object sender, EventArgs e)
